The tubesheet layout view model allows for situations that cannot happen, which makes it harder to read than its small job deserves. Its layout and drawings properties each repeat a check for a missing view, though construction already fails without one. The constructor only works if its statements keep a certain order, the event refresh has a default argument that never takes effect, and the metadata path is built from a name that never varies. Please simplify this and make it plain that the view is mandatory and fixed. Callers should notice no difference, including the NullReferenceException for a null view.

The class has a small job: it holds a view, sets up the view's TubeLayout control as a non-editable drawing, and calls SetUnit on it at each refresh. The code around that job is written as if several things could vary, and each of them is in fact fixed. A reader has to work out every time whether the alternative is real. I want the lines to state what is always true and drop the branches that only suggest otherwise.

The clearest case is the pair of properties. Both tubeLayout and drawTubeLayout test View for null, and both then walk through View.TubeLayout. Yet the constructor assigns View and straight away sets DrawingName on tubeLayout. If view is null, tubeLayout returns null and that assignment throws NullReferenceException. So no instance with a null View ever leaves the constructor, and because the setter is private, no outside code can clear it later. The null branches serve nobody once the object exists.

The guards are also misleading in what they promise. A caller who sees tubeLayout return null for a missing view may feel obliged to test the result, while Refresh calls SetUnit on it with no test at all. The drawTubeLayout property is uneven too, since it covers a null View but dereferences View.TubeLayout regardless, and it carries a comment to warn about that. Removing the guards removes the need for the warning.

Dropping a guard is only honest if the invariant is held by something stronger than habit. With an automatic property and a private setter, a later method in this class could still assign View. I therefore keep the view in a readonly field and let View return it. The compiler then refuses any assignment outside construction. The public face of View does not change, because it could only be read from outside anyway.

With that in place tubeLayout becomes View.TubeLayout, and drawTubeLayout becomes tubeLayout.STDrawings, so the path to the control is written once. I consider the opposite route, where drawTubeLayout tests the result of tubeLayout and returns null. That would also remove the repetition, but it would turn a null control, which throws today, into a silent null. It would change a result in order to protect a case that the constructor already excludes, so I leave it.

The constructor has a related awkwardness. Its comment warns that View must be assigned before tubeLayout is used, because the property reads the stored view. That is an ordering trap in four consecutive statements that all go through the property. Taking the control from the view parameter into a local makes the order irrelevant and the warning unnecessary. The values are the same: the two name strings stay as they are, Editable_Renamed is false, and SetApp receives base.App. The control is read once instead of four times, which should not matter as long as the view hands out one and the same control. It is probably an element declared in the view's markup, and that is worth a glance in the view.

A null view is the example I care about most. Under the present lines, View becomes null, tubeLayout yields null, and setting DrawingName throws NullReferenceException. Under the new lines, the field becomes null and reading view.TubeLayout throws NullReferenceException. The type of exception is the same, and in both cases no property of any layout is set first. I deliberately do not swap in ArgumentNullException, tempting as it is, because that would be a different exception for callers. With a valid view, tubeLayout returns that view's control before and after, and drawTubeLayout returns that control's STDrawings.

Next come the two Refresh methods. The one that takes the event payload declares obj with a default of null, but a parameterless Refresh stands next to it. For a call written as Refresh(), C# prefers the overload that needs no default filled in, so the default is never chosen. It only makes the reader wonder which method runs, especially since the body of the first is itself a call to Refresh(). Without the default, Refresh() still reaches the parameterless method, and Refresh(null) still reaches the other one and is forwarded.

I could go further and fold the two into a single method with an optional argument. That reads shorter, but it takes a public parameterless method away. A direct call would still compile, while code that passes Refresh as a parameterless delegate would not. Keeping both signatures costs a few lines and carries no such risk. The parameter keeps its name as well, and Subscribe(Refresh) still has the one-argument method to bind to.

The last fixed thing posing as a variable is the local module in InitViewModel. It is set to a literal and used once, in the middle of the concatenation that builds MetaDBPath. Folding it into the file name gives exactly the same string for any value of GetPath: the returned path, then DAT\MDB\, then the Navigator_ file name with its .mdb ending. I leave the cast of ATVService alone, because a direct cast would fail with another exception type. The comments that describe the view and the constructor have to follow the code, so they now state that the view is required.

As for callers, OutDrawingFormViewModel constructs this class with an app, a view and a container, and the view's code-behind casts its DataContext to it; both keep working because no signature they rely on moves. A test should pin down that a null view raises NullReferenceException, that tubeLayout is the same object as the view's TubeLayout, and that drawTubeLayout is that control's STDrawings. It should also check that Refresh() and Refresh(null) both lead to SetUnit, and that MetaDBPath is unchanged for a known base path.

@@ -1,6 +1,7 @@
 /*
- * Hosts the tubesheet layout drawing inside the tab. The constructor stores the view and
- * configures the view's TubeLayout control as a read-only drawing tied to the app. InitViewModel
+ * Hosts the tubesheet layout drawing inside the tab. The constructor requires a view, stores it
+ * and configures its TubeLayout control as a read-only drawing tied to the app. The view never
+ * changes afterwards, so the other members use it without checking for null. InitViewModel
  * subscribes Refresh to RefreshDrawingEvent, and each refresh calls SetUnit on the layout.
  * UnRegisterEvents disposes the layout and removes that subscription.
  */
@@ -19,11 +20,18 @@
 {
     public class TubesheetLayoutViewModel : FormTabViewModelBase
     {
+        #region Private Fields
+
+        // Assigned once by the constructor, which fails when the view is null.
+        private readonly TubesheetLayoutView _view;
+
+        #endregion
+
         #region Constructors
         
         /// <summary>
-        /// View must be assigned before tubeLayout is used, because that property reads
-        /// View.TubeLayout. A null view makes the following calls throw NullReferenceException.
+        /// Requires a view. A null view throws NullReferenceException as soon as its layout is
+        /// read, so View is never null on a constructed instance.
         /// </summary>
         public TubesheetLayoutViewModel(IATVApp app, TubesheetLayoutView view,IUnityContainer unityContainer)
             : base(unityContainer)
@@ -31,12 +39,14 @@
             TabCaptionDefault = "Tubesheet Layout";
 
             base.App = app;
-            View = view;
-            tubeLayout.DrawingName = "Tasc_TubesheetLayout";
-            tubeLayout.ObjectName = "ResultsTubeLayout";
+            _view = view;
+
+            TubeLayout layout = view.TubeLayout;
+            layout.DrawingName = "Tasc_TubesheetLayout";
+            layout.ObjectName = "ResultsTubeLayout";
             // Turns off editing of the displayed layout.
-            tubeLayout.Editable_Renamed = false;
-            tubeLayout.SetApp(base.App);
+            layout.Editable_Renamed = false;
+            layout.SetApp(base.App);
       
         }
 
@@ -46,18 +56,29 @@
         #region Public Properties
 
         public string MetaDBPath { get; private set; }
-        public TubesheetLayoutView View { get; private set; }
 
+        /// <summary>
+        /// The view passed to the constructor. Never null.
+        /// </summary>
+        public TubesheetLayoutView View
+        {
+            get { return _view; }
+        }
+
+        /// <summary>
+        /// The view's own TubeLayout control.
+        /// </summary>
         public TubeLayout tubeLayout
         {
-            // Returns null only when View is null. Otherwise it returns the view's own TubeLayout.
-            get { return View == null ? null : View.TubeLayout; }
+            get { return View.TubeLayout; }
         }
 
+        /// <summary>
+        /// The STDrawings of the control that tubeLayout returns.
+        /// </summary>
         public STDrawings drawTubeLayout
         {
-            // Guards only against a null View. A null View.TubeLayout would throw here.
-            get { return View == null ? null : View.TubeLayout.STDrawings; }
+            get { return tubeLayout.STDrawings; }
         }
         #endregion
 
@@ -67,8 +88,7 @@
         {
             base.App = pApp;
 
-            string module = "Tasc";
-            MetaDBPath = (pApp.ATVService as IATVService).GetPath() + @"DAT\MDB\Navigator_" + module + ".mdb";
+            MetaDBPath = (pApp.ATVService as IATVService).GetPath() + @"DAT\MDB\Navigator_Tasc.mdb";
 
             // Each call adds a subscription, and UnRegisterEvents removes it.
             EventAggregator.GetEvent<RefreshDrawingEvent>().Subscribe(Refresh);
@@ -77,13 +97,17 @@
 
         #region Events Functions
         /// <summary>
-        /// Accepts and ignores the event payload, then forwards to the parameterless Refresh.
+        /// Handler for RefreshDrawingEvent. Ignores the event payload and forwards to the
+        /// parameterless Refresh.
         /// </summary>
-        public void Refresh(object obj = null)
+        public void Refresh(object obj)
         {
             Refresh();
         }
 
+        /// <summary>
+        /// Calls SetUnit on the layout. Use this overload when there is no event payload.
+        /// </summary>
         public void Refresh()
         {
             tubeLayout.SetUnit();
